The payroll helper depends on the loaded collector offering a matching AddTransacData for both the full record and the short four-value form. When one is missing, callers only learn of it when a payroll transaction is already being handed over and the call throws. Callers need a way to ask beforehand, separately for each form, without collecting anything. Existing calls must behave as they do now.

The helper reaches the payroll collector by reflection, so nothing at compile time guarantees that the expected AddTransacData overloads exist. The short forwarder calls Invoke directly on whatever AddTransacData_4ParamMethod returns. For the full record, the comment in the lookup already admits the consequence: if no overload matches the type list, the field stays null and the next call throws. The knowledge that a form is unavailable is therefore there, but it only surfaces as a NullReferenceException in the middle of handing over a transaction.

I want to expose that knowledge as two read-only properties, SupportsFullRecord and SupportsShortForm. Each returns whether the corresponding MethodInfo property is non-null. Going through the same properties the forwarders rely on matters: a second, separate type list could drift from the one used for the real call and give a wrong answer. I keep two answers instead of one combined flag because the forms are looked up independently, and a collector that has one may lack the other. Making the forwarders silently skip a missing overload would be simpler for callers, but it would lose payroll records without a trace, so I leave the throwing behaviour alone.

Take a collector that has the full overload but not the short one. Today AddTransacData(1042, 2, false, true) gets null from AddTransacData_4ParamMethod and fails with a NullReferenceException, and nothing public on these lines could have warned of it. With the new properties, SupportsShortForm gives false and SupportsFullRecord gives true, so the caller can decide before starting. If it makes the short call anyway, it fails exactly as before. With a collector that has both overloads, both properties give true and the same call goes through unchanged.

Neither property touches CollectDataManagerInstance in its own code, so asking does not pass any data to the collector. They do read CollectorType through the lookups. If the base helper cannot supply that type at all, the question itself probably fails instead of answering false; how the base behaves there still has to be checked, and I do not want to hide a missing collector type behind a false that means a missing overload. The comment beside the full lookup should also mention the new answer, so the meaning of a null field is described in one place.

The program keeps one static instance of this helper and sends both forms through it, with arguments that still bind to the same two methods, so those calls need no attention. Code outside that holder will probably need a small pass-through later to reach the new properties. A test should pin down four cases: a collector with both overloads, with only the full one, with only the short one, and with neither. It should also confirm that reading either property records no transaction, and that calling an unsupported form still throws.

@@ -37,6 +37,31 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the payroll collector offers the AddTransacData overload that takes the
+        /// full 16-value record. Reading it hands no transaction to the collector.
+        /// </summary>
+        public bool SupportsFullRecord
+        {
+            get
+            {
+                return AddTransacData_16ParamMethod != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the payroll collector offers the AddTransacData overload that takes the
+        /// short four-value form. The two forms are looked up separately, so one can be
+        /// present without the other.
+        /// </summary>
+        public bool SupportsShortForm
+        {
+            get
+            {
+                return AddTransacData_4ParamMethod != null;
+            }
+        }
+
         protected MethodInfo AddTransacData_4ParamMethod
         {
             get
@@ -60,7 +85,8 @@
                 if (m_addTransacData_16ParamMethod == null)
                 {
                     // DateTime? and UInt32 carry payDate and voidedCheckPostOrder. If no overload
-                    // matches these types, the field stays null and the next call throws.
+                    // matches these types, the field stays null, SupportsFullRecord gives false
+                    // and a call that sends the full record throws.
                     m_addTransacData_16ParamMethod = CollectorType.GetMethod("AddTransacData", new Type[] { typeof(int), typeof(string), typeof(string), typeof(string), typeof(DateTime?),
                                                                                                             typeof(decimal), typeof(decimal), typeof(bool), typeof(int),typeof(Guid), typeof(UInt32),typeof(int),typeof(bool),typeof(bool),
                                                                                                             typeof(bool), typeof(bool) });
